A box made with rounded corners only looks rounded while its fill is a plain solid colour. Give it a smart fill, with normal, hovered and pressed looks, and it is painted as a square, even when each look is a solid colour. Nor can a rounded box be constructed with a border, and a straight outline would cut across its corners anyway. Rounded boxes should keep their corners in every solid-coloured state, and callers should be able to construct one with a border that follows them. Fills that are not solid colours may stay square, border included. Existing constructor calls must keep compiling.

The rounding of a box is honoured in only one branch of Draw. When the fill is a TVSmartFill, the first branch picks the fill for the pressed, hovered or normal state and calls its Draw with the plain bounds. The test for rounding and TVFillSolidColor sits in the else-if after it, so a smart fill never reaches it. The rounding passed to the constructor is silently dropped, although the shadow beneath is still drawn with rounding + 1.

The border has the same gap from the other side. The constructor that takes rounding and shadowColor chains to the plain one with no border arguments, so a box made that way has none. If it had one, Draw would call DrawRectangleOutline on the bounds, which takes no radius, and the straight corners would stand outside the rounded fill. So the work has two parts: resolve the fill before deciding how to paint it, and draw an outline that knows about the radius.

For the fill, the simplest repair is to let the smart branch only replace the local fill with the one for the current state, and then run a single painting decision. A solid colour on a rounded box goes to DrawRoundedRectangle wherever it came from, and everything else goes to its own Draw as before. The null-conditional call stays, so a state with no fill still paints nothing. I prefer this to repeating the rounding test inside the smart branch, because two copies of that rule could drift apart.

Take a box with rounding 8 and a smart fill whose hovered state is a solid grey. Under the present lines, hovering calls the grey fill's Draw with the bounds and nothing else, so the radius 8 never reaches it. Under the new lines, fill becomes the grey TVFillSolidColor, rounded is true, and the box is painted by DrawRoundedRectangle with radius 8. A box with a rounding of 0 takes the same path as today in every state.

Gradients and other fills are a limit I accept. They receive only the bounds, so I have no way here to clip them to a radius. If I rounded the border over such a fill, its square corners would poke out beyond the line. The rounded flag is therefore true only when the rounding is positive and the resolved fill is either absent or a solid colour; otherwise fill and border are square together. An absent fill counts as rounded because a bare rounded outline is a sensible thing to want.

For the border itself, the tempting trick is to paint a rounded rectangle in the border colour and then a smaller one in the fill colour on top. That works for opaque fills, but a translucent fill would let the border colour through its whole interior, and an absent fill would leave a solid slab. The square border is painted over the fill, and I want the rounded one to behave the same way. So I build a real ring from DrawFilledRectangle calls, which this class already uses for its grid lines.

The ring is made of rows one unit high. At each depth from the top edge, the outer arc gives how far in the row starts and the inner arc gives where it stops. The inner arc has the radius less the border size, so the line keeps its thickness round the bend. A row shallower than the border size runs unbroken across the box; a deeper one is a strip at each side. The bottom mirrors the top, and two tall strips fill the straight sides. No two pieces overlap, which matters because a translucent border colour would otherwise darken where they meet.

Concretely, take a box 100 by 40 with radius 8 and border size 1. The first row is sampled at depth 0.5, where the outer inset is about 5.2, so it is one bar about 89.6 wide. The second, at depth 1.5, starts about 3.3 in and stops about 5.4 in, giving strips roughly 2.1 wide. By the eighth row the strip is almost exactly 1 wide, and the sides continue from there for the remaining 24 units. DrawRectangleOutline, by contrast, is handed only the bounds, the thickness and the colour.

Small boxes need care. A radius or a thickness above half the shorter side would make the rows from the top and the bottom cross, so both are held to that half, and a box with no area draws nothing. When the border is thicker than the radius, the inner radius becomes zero and the inside of the ring has square corners, while the outside stays round. The band of rows is as deep as the larger of the two values, so that case needs no branch of its own. The cost is a few dozen small rectangles for a typical radius, paid only by rounded boxes with a border. The curve is stepped by row, so it may look slightly less smooth than the fill's edge, and that is worth checking on screen.

The way in is a constructor that takes the existing rounded arguments followed by a border size and a colour function, all of them required. That is deliberate. The five-argument start is already shared by several overloads that differ only in int, float, Color and Func<Color>, and optional parameters could make calls that resolve today ambiguous. Callers elsewhere pass a bare 0 after the fill, for example, and subclasses build on this type. With nine required arguments the new form cannot compete for any shorter call. The existing rounded constructor passes a border size of 0 and a null colour, so it still draws no border.

The border that comes from traits is a separate matter. DrawBorderTraits hands the bounds and a size to the border value, and it also serves the scroll elements. Teaching those border values about a radius would reach beyond this class, so I leave the behaviour alone and say in its comment that it goes by the bounds alone. A caller who wants a rounded border uses the constructor.

Tests should pin the choice of drawing call, probably against a recording draw manager if one can be substituted. A rounded box with a solid smart state should produce a rounded rectangle with the given radius, and a gradient state should still go through its own Draw with a square outline. For the ring, it is worth checking that its rectangles stay inside the bounds, never overlap, and mirror top to bottom, for a radius above, equal to and below the border size, and for a box smaller than twice the radius. A square box with a border should still make exactly one DrawRectangleOutline call.

@@ -5,11 +5,12 @@
 
 namespace GustUI.Elements;
 
-/// <summary>A box painted with a fill and an optional border: the toolkit's basic container.</summary>
+/// <summary>A box painted with a fill and an optional border, its corners square or rounded: the toolkit's basic container.</summary>
 public class FilledRectangleElement : Element
 {
     private readonly int borderSize;
     private readonly Func<Color> borderColor;
+    /// <summary>The corner radius of a solid fill and of the border over it; 0 for square corners.</summary>
     private readonly float rounding;
     private readonly Color? shadowColor;
 
@@ -50,8 +51,16 @@
     private readonly int gridCells;
 
     /// <summary>A box whose solid fill has rounded corners, over an optional drop shadow.</summary>
+    /// <remarks>A smart fill is rounded in each state that is a solid colour; any other fill keeps its square corners.</remarks>
     public FilledRectangleElement(float x, float y, float w, float h, TVFill fill, float rounding, Color? shadowColor)
-        : this(x, y, w, h, fill)
+        : this(x, y, w, h, fill, rounding, shadowColor, 0, null)
+    {
+    }
+
+    /// <summary>The same rounded box with a border that follows its corners, the border's colour read each frame.</summary>
+    public FilledRectangleElement(float x, float y, float w, float h, TVFill fill, float rounding, Color? shadowColor,
+        int borderSize, Func<Color> borderColor)
+        : this(x, y, w, h, fill, borderSize, borderColor)
     {
         this.rounding = rounding;
         this.shadowColor = shadowColor;
@@ -84,13 +93,18 @@
             draw.DrawRoundedRectangle(new RectangleF(bounds.X + 1, bounds.Y + 2, bounds.Width, bounds.Height), rounding + 1, shadow);
         var fill = FindTrait<BackgroundFillTrait>()?.Value();
         if (fill is TVSmartFill smart)
-            smart.For(IsPressed ? TVSmartFill.State.Pressed : IsHovered ? TVSmartFill.State.Hovered : TVSmartFill.State.Normal)?.Draw(draw, bounds);
-        else if (rounding > 0 && fill is TVFillSolidColor solid)
+            fill = smart.For(IsPressed ? TVSmartFill.State.Pressed : IsHovered ? TVSmartFill.State.Hovered : TVSmartFill.State.Normal);
+        // Other fills only know the bounds, so the border stays square along with them.
+        bool rounded = rounding > 0 && fill is (null or TVFillSolidColor);
+        if (rounded && fill is TVFillSolidColor solid)
             draw.DrawRoundedRectangle(bounds, rounding, solid.Color);
         else
             fill?.Draw(draw, bounds);
         if (borderSize > 0 && borderColor != null)
-            draw.DrawRectangleOutline(bounds, borderSize, borderColor());
+        {
+            if (rounded) DrawRoundedOutline(bounds, rounding, borderSize, borderColor());
+            else draw.DrawRectangleOutline(bounds, borderSize, borderColor());
+        }
         for (int i = 1; i < gridCells; i++)
             draw.DrawFilledRectangle(new RectangleF(bounds.X + bounds.Width * i / gridCells, bounds.Y, 1, bounds.Height), StaticResources.Theme.SurfaceBorder * 0.5f);
         DrawBorderTraits(this, bounds);
@@ -98,10 +112,49 @@
     }
 
     /// <summary>Draws the border an element's <see cref="BorderFillTrait"/> and <see cref="BorderSizeTrait"/> ask for.</summary>
+    /// <remarks>It goes by the bounds alone and takes no account of a box's rounding.</remarks>
     internal static void DrawBorderTraits(Element element, RectangleF bounds)
     {
         var border = element.FindTrait<BorderFillTrait>()?.Value();
         int size = element.FindTrait<BorderSizeTrait>()?.Value()?.Value ?? (border != null ? 1 : 0);
         if (border != null && size > 0) border.Draw(StaticResources.DrawManager, bounds, size);
     }
+
+    /// <summary>Draws a border just inside the bounds that follows their rounded corners.</summary>
+    /// <remarks>Built of rows that never overlap, so a translucent colour stays even all the way round.</remarks>
+    private static void DrawRoundedOutline(RectangleF bounds, float radius, float size, Color color)
+    {
+        float half = Math.Min(bounds.Width, bounds.Height) / 2;
+        if (half <= 0) return;
+        radius = Math.Min(radius, half);
+        size = Math.Min(size, half);
+        float innerRadius = Math.Max(0, radius - size);
+        float band = Math.Max(radius, size);
+        for (float y = 0; y < band; y++)
+        {
+            float height = Math.Min(1, band - y);
+            float middle = y + height / 2;
+            float outer = CornerInset(middle, radius);
+            float inner = middle < size ? bounds.Width / 2 : size + CornerInset(middle - size, innerRadius);
+            DrawOutlineRow(bounds, y, height, outer, inner, color);
+            DrawOutlineRow(bounds, bounds.Height - y - height, height, outer, inner, color);
+        }
+        float sides = bounds.Height - band * 2;
+        if (sides > 0) DrawOutlineRow(bounds, band, sides, 0, size, color);
+    }
+
+    /// <summary>Draws the strips between two insets at both sides of the bounds, or one bar where they meet in the middle.</summary>
+    private static void DrawOutlineRow(RectangleF bounds, float y, float height, float outer, float inner, Color color)
+    {
+        var draw = StaticResources.DrawManager;
+        bool whole = inner * 2 >= bounds.Width;
+        float width = whole ? bounds.Width - outer * 2 : inner - outer;
+        draw.DrawFilledRectangle(new RectangleF(bounds.X + outer, bounds.Y + y, width, height), color);
+        if (!whole)
+            draw.DrawFilledRectangle(new RectangleF(bounds.X + bounds.Width - inner, bounds.Y + y, width, height), color);
+    }
+
+    /// <summary>How far a rounded corner's arc lies in from the side at a given depth below the top.</summary>
+    private static float CornerInset(float depth, float radius) =>
+        depth >= radius ? 0 : radius - MathF.Sqrt(depth * (2 * radius - depth));
 }
